A dialogue line's voice plays once when the bubble shows the line, and the player has no say in it afterwards. Someone who misses a phrase cannot hear it again, and someone who reads faster than the actor speaks cannot silence it without moving on. Let the player press the speaker's portrait to control the voice of the current line: a press while it is playing stops it, and a press at any other time plays it from the beginning. Lines without a voice should ignore the press, and the press must never advance or close the dialogue.

The voice of a line has exactly one trigger today. UpdateWidgets hands Voiceover to AudioManager.Instance.PlayDialogue when the clip is not null, and that is the end of the player's influence over it. Start assigns OnMouseDown to the skip button and to the next button only, so the avatar, although it is a widget of the same window, has no handler from this class. Hearing a line twice is impossible, and silencing it means leaving the line.

The avatar is the natural thing to press, because it stands for the speaker and needs no new element in the window layout. I considered the text label as well, since it is larger, but a player may well press around the text expecting to move on, and a handler there could take presses that should go elsewhere. Keeping to the avatar leaves the two existing buttons wired as they are. The cost is that a line whose speaker has no picture probably offers nothing to press, which I accept for a small option like this.

One press has to mean stop or play depending on whether the voice is still running. AudioManager probably knows that, but the only calls I can rely on here are PlayDialogue and StopDialogue, so I keep the expectation in the window itself. When the voice starts, VoiceEndTime becomes the current real time plus the clip's length, and IsVoicePlaying compares the clock with it. I use Time.realtimeSinceStartup rather than Time.time because a changed time scale should not shift the estimate away from the audio.

Take a clip of 4 seconds that starts when the clock reads 100. VoiceEndTime is 104. A press on the avatar at 101.5 reaches no handler of this window today and the clip goes on. With the new handler, 101.5 is below 104, so the voice stops and VoiceEndTime goes to 0. A second press at 103 finds 103 is not below 0, so the clip starts from the beginning and the expected end moves to 107. Had the player left the voice alone and pressed at 110, it would simply play again.

The estimate can be wrong, for instance if the application loses focus and the audio pauses while the real clock runs on. For that reason the handler calls StopDialogue before deciding whether to play, in both cases. If the estimate says the voice is over while some of it is still sounding, the press restarts it cleanly instead of laying a second copy over the first. The worst outcome is a restart where a stop was meant, and another press puts that right.

There is one moment when a press must do nothing even though a clip is loaded. When next is pressed with more bubbles to come, IsFinished turns true and the window keeps the old line until it is refilled. The dialogue state watches for either a missing Instance or IsFinished before it goes on, so there can be a short gap. A replay then would bring back a voice the player has just dismissed, so the handler returns early on IsFinished. It also returns when Voiceover is null, which covers lines without a voice. In that gap VoiceEndTime may be stale, but nothing reads it before the next voice overwrites it.

The handler touches neither IsFinished nor Instance, so pressing the avatar cannot look like progress to the dialogue state. Automatic playback keeps its null check and still goes through PlayDialogue with the same clip; PlayVoice only records the expected end in addition. The comment in Start needs to mention the avatar, and the summary at the top should describe the new press.

A test should open a voiced line, press the avatar twice and check that the same window is still open with IsFinished false both times. It should also press the avatar on a line without a voice, and once more after next on a line that has a successor, expecting no playback in either case. Whether the avatar image receives presses the way the buttons do depends on the widget framework, and that still has to be checked in the running game.

@@ -4,7 +4,8 @@
  * clip. StartSpeech shows the skip button only when more dialogue states follow in a row on the
  * location's main channel. The next button closes the window on the last bubble and otherwise
  * stops the voice and sets IsFinished. Skip removes the queued dialogue states and closes the
- * window, and Close stops the audio and clears Instance.
+ * window, and Close stops the audio and clears Instance. Pressing the avatar while the voice of
+ * the line plays stops it, and pressing it at any other time plays the voice from the beginning.
  */
 using FlatFramework;
 using HOGFramework;
@@ -22,6 +23,10 @@
 	private string Text;
 	private string AvatarName;
 	private AudioClip Voiceover;
+	/// <summary>
+	/// Real time at which the voice is expected to end, or zero after the avatar press stopped it.
+	/// </summary>
+	private float VoiceEndTime;
 	private Body Avatar;
 	/// <summary>
 	/// Set to false by StartSpeech and to true when next is pressed while more bubbles remain.
@@ -57,6 +62,37 @@
 		}
 	}
 
+	private void AvatarMouseDown(Widget sender, Vector2 localPosition, MouseButton mouseButton)
+	{
+		// Once next is pressed the window keeps the old line until Show refills it, and the voice
+		// of that line must not come back.
+		if (Voiceover == null || IsFinished)
+			return;
+
+		bool wasPlaying = IsVoicePlaying();
+
+		// The end time is only an estimate, so the voice is stopped in both cases to keep a
+		// replay from overlapping the rest of the previous one.
+		AudioManager.Instance.StopDialogue();
+		VoiceEndTime = 0f;
+
+		if (!wasPlaying)
+		{
+			PlayVoice();
+		}
+	}
+
+	private bool IsVoicePlaying()
+	{
+		return Time.realtimeSinceStartup < VoiceEndTime;
+	}
+
+	private void PlayVoice()
+	{
+		AudioManager.Instance.PlayDialogue(Voiceover);
+		VoiceEndTime = Time.realtimeSinceStartup + Voiceover.length;
+	}
+
 	private bool IsMoreBubblesToSkip()
     {
 		// A run of one or zero dialogue states is treated as the last bubble.
@@ -75,12 +111,13 @@
 	{
 		base.Start ();
 
-		// Sets the pointer cursor and wires the skip and next buttons; StartSpeech then shows the
-		// line that Show stored.
+		// Sets the pointer cursor and wires the skip and next buttons and the avatar; StartSpeech
+		// then shows the line that Show stored.
 		CursorController.Cursor = GameController.Instance.CursorContainer[CursorType.Pointer];
 
 		this["Speech/BtnSkip"].OnMouseDown = BtnSkipMouseDown;
 		this["Speech/SpeechBubble/BtnNext"].OnMouseDown = BubbleBackMouseDown;
+		this["Speech/SpeechBubble/Avatar"].OnMouseDown = AvatarMouseDown;
 
 		StartSpeech();
 	}
@@ -101,7 +138,7 @@
 
 		// The voice starts each time the widgets are refreshed.
 		if (Voiceover != null)
-			AudioManager.Instance.PlayDialogue(Voiceover);
+			PlayVoice();
 
 		if (Avatar != null)
 		{
